For a hero's memories we can only tell whether one given memory is affordable, each judged against the full money and item stock. A screen that wants to say how far a hero can climb right now has no correct answer: asking about several memories in turn counts the same money and items again for each one. Please let callers get the ordered run of upcoming memories that the actor's current holdings cover together, stopping at the first one that is out of reach. Existing affordability answers and step order must stay as they are, and asking must send or spend nothing.

The affordability check takes a single memory and compares it with everything the actor holds. It refuses when m_actorCtrl.money is below that memory's need_money, and then refuses when the count of any listed item is below the count in that pair. That is the right question for one activation, and the guide code asks exactly that about a hero's next memory. It has no notion of anything already committed to an earlier step.

That gap shows as soon as someone looks more than one step ahead. Take an actor with 500 money and a hero whose next three memories each need 200 money and no items. Under the present lines each of the three passes when checked separately, because 500 is not below 200, so a caller adding up the answers would promise three activations. The money only pays for two. With the new method the first step is tested against 200, the second against 400 and the third against 600. Since 500 is below 600 the walk stops, and the list holds two memories.

Items behave the same way. With 5 of an item in stock and two consecutive memories needing 3 each, the present comparison accepts both, as 5 is not below 3. In the new walk the second step has a needCount of 3 plus the 3 already set aside, and 5 is below 6, so only the first memory is listed.

The piece that has to change is therefore the check itself: it must accept an amount already spoken for. I keep the public IsMemoryCanActivate with its one argument and let it forward to a private overload with zero money and an empty item list. With those values the money comparison adds zero and the loop over earlier items adds nothing, so the one-memory answer is what it is today, including false for a null memory. Writing a second copy of the money and item comparison inside the new method would also work, but then the two rules could drift apart, and a screen might promise a step that the guide handle denies.

The other piece is stepping. GetNextQuality reads both the quality and the sub quality from the hero tree, so it can only answer for the step the hero is standing on. I do not want to write fake values into the hero to move it forward, because that tree is live data and other code probably watches it. Instead the rule moves into an overload that takes the starting step as plain numbers, and the existing signature passes the hero's own values to it. The comparison with the highest sub quality and the max_hero_quality limit remain in one place.

For a hero at quality 1, sub quality 2, where quality 1 goes up to sub quality 3, the existing call gives 1/3 and can go no further until the hero changes. The new overload can be asked again from 1/3 and gives 2/0, which is the order the comment above the method already describes. In the loop I pass the current step by value and receive the next one in the same two variables. The values are copied before the call writes its outputs, so this is safe.

The new GetAffordableMemories returns the memories themselves and not just a number. A count would do for a badge, but a caller that wants to preview the result needs to know where the run ends, and the last entry carries its own quality and sub_quality. Those are the values that the growth query used by the level-up window takes as arguments. When the next memory is already out of reach the list is empty and not null, so callers can loop over it without a check.

The walk has to end in every case. It ends when GetNextQuality returns false at the final step, and it ends when the check refuses a memory. A step with no configured memory comes back from GetMemory as null, and the check refuses null, so a hole in the config stops the run there and does not jump over it. That also covers a hero whose sub quality is somehow beyond the configured maximum: the next step has no memory, so the first pass breaks out.

I accumulate the money in a long. Each price is an int, but a sum of prices can pass the int range just when the actor is very rich, and a wrapped negative total would make an unaffordable step look free. The items set aside are kept as a plain list of ID_Count and matched by id. The runs are short, so scanning that list is cheap enough, and it reuses the same parsed pairs that the check already reads.

One detail of the present check I leave alone on purpose. If a single memory listed the same item twice, each pair would be compared with the stock separately. Changing that would alter the answer for existing callers, so within one memory it stays. Between steps the amounts do add up, since every pair of an accepted memory goes onto the list. Whether the config ever repeats an item inside one memory still has to be checked, though it is probably not intended.

The result is a snapshot and only a local estimate. It sends no request and changes neither money nor items, so a caller has to ask again after either changes. Activation itself still goes memory by memory as before. The overview comment at the top should mention the new query, since it lists what the class offers.

A test should pin down the 500 money case with three prices of 200 giving two memories, and the shared item case with 5 in stock giving one. It should also cover an exact match, where 400 money pays for two steps of 200, a run that crosses from the last sub quality into the next quality, a missing memory in the middle, and a hero at the final step giving an empty list. Alongside these, the one-argument check and the three-argument GetNextQuality should be shown to answer as they do now.

@@ -3,8 +3,10 @@
  * growth queries along a hero's memory path. OnStart rebuilds a static index that maps each hero
  * id to its memory ids. Every static query scans that index and re-reads each memory's config by
  * id. Changes to the actor's "items" or "money" properties re-run a check that sets guide handle
- * states for heroes whose next memory, or whose own activation, is affordable. ActivateMemory
- * sends the activation request and, when the hero's quality changed, shows a level-up window.
+ * states for heroes whose next memory, or whose own activation, is affordable.
+ * GetAffordableMemories looks further ahead and lists the run of memories that the actor's money
+ * and items cover together. ActivateMemory sends the activation request and, when the hero's
+ * quality changed, shows a level-up window.
  */
 using UnityEngine;
 using System;
@@ -125,11 +127,20 @@
     /// GetNextMemoryNeedActivate returns null at the final step.
     /// </summary>
     public bool IsMemoryCanActivate(JsonTree memory)
+    {
+        return IsMemoryCanActivate(memory, 0, new List<ID_Count>());
+    }
+
+    /// <summary>
+    /// The same check when part of the actor's money and items is already set aside for earlier
+    /// memories. The memory must be covered by what is left over.
+    /// </summary>
+    bool IsMemoryCanActivate(JsonTree memory, long spentMoney, List<ID_Count> spentItems)
     { 
         if(memory == null){
             return false;
         }
-        if(m_actorCtrl.money < memory.GetInt("need_money")){
+        if(m_actorCtrl.money < spentMoney + memory.GetInt("need_money")){
             return false;
         }
         var needItemList = memory.GetStringList("need_item");
@@ -138,6 +149,12 @@
             int needCount;
             ID_Count v = items[i];
             needCount = v.count;
+            // Example: 3 needed here and 3 set aside by an earlier memory require 6 in stock.
+            foreach(ID_Count spent in spentItems){
+                if(spent.id == v.id){
+                    needCount += spent.count;
+                }
+            }
             if(m_itemCtrl.GetItemCount(items[i].id) < needCount){
                 return false;
             }
@@ -145,6 +162,36 @@
         return true;
     }
     
+    /// <summary>
+    /// Lists, in order, the memories that can be activated one after another for this hero with the
+    /// money and items the actor holds now. Each one must be covered by what the ones before it
+    /// leave over. The list ends before the first step that is not covered or not configured. It is
+    /// empty, never null, when the next memory is out of reach. Nothing is sent or spent.
+    /// </summary>
+    public List<JsonTree> GetAffordableMemories(JsonTree hero)
+    {
+        List<JsonTree> retv = new List<JsonTree>();
+        int quality = hero.GetInt("quality");
+        int subQuality = hero.GetInt("sub_quality");
+        // A long, so that a sum of int prices can not wrap around.
+        long spentMoney = 0;
+        List<ID_Count> spentItems = new List<ID_Count>();
+        while(GetNextQuality(hero, quality, subQuality, out quality, out subQuality)){
+            var memory = GetMemory(hero, quality, subQuality);
+            // A null memory is refused as well, so a gap in the config ends the run.
+            if(!IsMemoryCanActivate(memory, spentMoney, spentItems)){
+                break;
+            }
+            retv.Add(memory);
+            spentMoney += memory.GetInt("need_money");
+            var items = JsonTree.ToID_CountArray(memory.GetStringList("need_item"));
+            for(int i = 0; i < items.Count; ++ i){
+                spentItems.Add(items[i]);
+            }
+        }
+        return retv;
+    }
+
     public global::System.Collections.Generic.IEnumerator<JsonTree> GetEnumerator()
     {
         return null;
@@ -288,11 +335,19 @@
     /// </summary>
     public static bool GetNextQuality(JsonTree hero, out int quality, out int sub_quality)
     {
-        int curQuality = hero.GetInt("quality");
+        return GetNextQuality(hero, hero.GetInt("quality"), hero.GetInt("sub_quality"), out quality, out sub_quality);
+    }
+
+    /// <summary>
+    /// The same rule, starting from the given step instead of the one the hero is on. The hero only
+    /// selects which memories are looked at.
+    /// </summary>
+    public static bool GetNextQuality(JsonTree hero, int curQuality, int curSubQuality, out int quality, out int sub_quality)
+    {
         int maxSubQuality = GetMaxSubQuality(hero, curQuality);
         quality = curQuality;//copy
-        sub_quality = hero.GetInt("sub_quality");
-        if(hero.GetInt("sub_quality") == maxSubQuality)
+        sub_quality = curSubQuality;
+        if(curSubQuality == maxSubQuality)
         {
             // need quality
             if(curQuality >= ConfigManager.GetConfig("misc").GetInt("max_hero_quality")){
